An Ethernet row in detail mode keeps showing the old device after its DataContext is replaced. The controls inside it copy the context when they are created, so the row stays on the previous view model, possibly in the wrong one-item or two-item layout, until somebody calls UpdateChildListConrol again.

Once a row has been built, it should follow its DataContext by itself: show the new device in the layout that device asks for, and go empty while there is no usable view model. Rows that have not been built yet must stay untouched, and explicit calls must keep working.

The header comment states the weakness plainly: the children copy the DataContext when they are created, and the method has to be rerun after the context changes. Nothing in the constructor listens for such a change. A row whose context is swapped therefore goes on presenting the previous device, with no exception and no visual hint that it is out of date. For a view that exists to show one device's details, that is the worst way to be wrong, because the content still looks plausible.

Two things go stale together. The first is the context each child holds. The second is the layout, since the TwoItems flag of the view model picks the pair of controls in columns 0 and 1. Moving the children to a new context would cure only the first. A row built for a two-item device and then given a one-item device would keep the two-item pair, now fed by a view model that does not want it. So I rebuild the whole row through UpdateChildListConrol, which already clears before it fills and already makes the layout choice, and I get exactly what a caller gets today by calling it by hand.

The trigger is the DataContextChanged event that WPF gives every framework element. I subscribe in the constructor after InitializeComponent, so the named grid exists before the handler can ever touch it. The row subscribes to its own event, so the subscription keeps nothing else alive and needs no matching detach. Letting the children inherit the context instead of copying it is tempting, but it would still leave the layout choice stale, and it depends on whatever context the markup between the row and its children sets, which I would have to check first.

The handler must not act too early. The page code creates a new row and then calls UpdateChildListConrol on it, and the context is probably assigned in between, because the method throws without one. If the handler built on that first assignment, every row would be built twice. A boolean, _isBuilt, which starts false and becomes true only at the end of a successful UpdateChildListConrol, keeps the handler quiet until then. Setting it at the end also means that a first call which throws on a missing view model leaves the row unbuilt, and the caller still sees that exception.

Take a row built with a view model whose TwoItems.Value is true, whose DataContext is then set to another whose value is false. Under the present lines nothing runs: the two-item pair stays in columns 0 and 1, and all the children still hold the first view model. With the handler in place, _isBuilt is true and the new value is an LSMPAK.ViewModel, so the row is rebuilt at once with the one-item pair, and every child holds the second view model.

Now take the same built row and set its DataContext to null. Today the old device simply stays on screen. Calling UpdateChildListConrol from the handler would be no better, because the cast yields null and the TwoItems read throws, this time out of a property assignment. So for anything that is not an LSMPAK.ViewModel the handler only clears the grid. _isBuilt stays true, which means a usable view model arriving later fills the row again without help.

That branch also covers a row that merely inherits its context: taken out of its parent, it loses the context and drops its children, which is harmless for something no longer displayed. A caller that assigns a context to an already built row and then calls the method itself pays for a second build, but the end result is the same, since each build starts by clearing.

One limit remains deliberate. If TwoItems changes on the same view model object, the context does not change and the event does not fire. I would need to confirm how that flag announces changes before relying on it, so the header comment says that this case still takes a call. The rest of that comment has to change as well, since its last sentence would otherwise become false.

A test, run on an STA thread, should pin four things: assigning a context before the first build leaves the grid empty; replacing it afterwards yields children that all hold the new view model, with the right pair in columns 0 and 1; null empties the grid without throwing; and a valid view model after null fills it again. An explicit call on a built row should still leave a single set of children.

@@ -3,8 +3,10 @@
  * device detail row except that column 2 holds ItemC2ethernetDetail. The bound view model's
  * TwoItems flag picks the pair of controls in columns 0 and 1, and ItemD2detailStop always sits in
  * column 3. DataContext must be an LSMPAK.ViewModel before UpdateChildListConrol is called, or the
- * cast yields null and the TwoItems read throws. Children copy the DataContext at creation, so the
- * method has to be rerun after the context changes.
+ * cast yields null and the TwoItems read throws. Children copy the DataContext at creation, so once
+ * the method has succeeded the row rebuilds itself whenever its DataContext is replaced, and stays
+ * empty while the context is not an LSMPAK.ViewModel. A change of TwoItems on the same view model
+ * does not replace the context, so that case still needs another call.
  */
 using LSMPAK.Component.List;
 using LSMPAK.ViewModels;
@@ -22,11 +24,21 @@
         public ListItemDetailModeDeviceEthernet()
         {
             InitializeComponent();
+            // The row listens to itself, so the subscription never has to be detached.
+            this.DataContextChanged += OnRowDataContextChanged;
             _commonSetting = CommonSettingViewModel.Instance;
         }
         private CommonSettingViewModel _commonSetting;
+        // True once UpdateChildListConrol has succeeded. Until then a context change is only the
+        // page preparing the row, and building on it would create every child twice.
+        private bool _isBuilt;
         // 功能函数
 
+        /// <summary>
+        /// Builds the row for the current DataContext, replacing any children it already has.
+        /// After the first successful call the row repeats this by itself when its DataContext
+        /// is replaced.
+        /// </summary>
         public void UpdateChildListConrol()
         {
             // Clearing first stops a refresh from piling new children on top of the old ones in
@@ -73,6 +85,29 @@
             qValues.SetValue(Grid.RowProperty, 0);
             qValues.SetValue(Grid.ColumnProperty, 3);
             this.DetailDeviceItemGrid.Children.Add(qValues);
+
+            _isBuilt = true;
+        }
+
+        private void OnRowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_isBuilt)
+            {
+                return;
+            }
+
+            if (e.NewValue is global::LSMPAK.ViewModel)
+            {
+                // A full rebuild, because the new view model may ask for the other pair of
+                // controls in columns 0 and 1.
+                UpdateChildListConrol();
+            }
+            else
+            {
+                // Without a view model there is no device to show. _isBuilt stays set, so the
+                // next usable context fills the row again.
+                this.DetailDeviceItemGrid.Children.Clear();
+            }
         }
     }
 }
